Controls bound to a stored duration can show and edit days, hours and minutes, but not seconds. The value itself is held in seconds, so part of it can never be displayed. Worse, changing the day, hour or minute silently resets the stored seconds to zero.

Please let a numeric control carry a Sec key, alongside Day, Hour and Min, which shows and edits the seconds within the minute. Changing any one part must leave the others as stored, seconds included, so that several controls can safely share one address. What existing Day, Hour and Min controls display must not change.

The stored value is a count of seconds, and the display side picks a part of it by key. Day divides by the length of a day, Hour divides by 3600 and takes the remainder by 24 when HasDays is present, and Min takes the remainder by 3600 and divides by 60. Nothing handles the remainder below a minute, so a control meant for seconds has no branch to land in and its value is never set here.

The writing side has the matching gap, and it does harm. It rebuilds a TimeSpan from the stored value with a literal zero for seconds, and each of the Day, Hour and Min branches builds its replacement with a zero in the last position too. The existing comment admits that a write clears any seconds part. That is tolerable only while every duration is a whole number of minutes, and it defeats the idea of several controls sharing one address.

Take a stored 93784, the example the hour comment already uses: 1 day, 2 hours, 3 minutes and 4 seconds. If the user changes the Min control from 3 to 5, the present code builds 1 day, 2 hours, 5 minutes and 0 seconds and stores 93900. With the seconds carried along it stores 93904. Changing Day to 2 gives 180180 today and should give 180184.

A control with only a Sec key fares worse at present. Setting it to 30 matches none of the branches, so the rebuilt span goes out as it is and 93780 is stored whatever the user typed. With a branch of its own, the same action gives 93810, and the display side shows 4 for the original value.

So the two halves belong together. Adding the Sec key alone would give a control whose content vanishes as soon as a neighbour is touched, while preserving seconds alone would keep a remainder that nobody can see or correct. I put the seconds into the initial TimeSpan and pass ts.Seconds through every branch, and I add Sec at the end of both chains, so a control that already carries Day, Hour or Min still resolves to that key first.

I considered replacing the TimeSpan with plain arithmetic, subtracting the old part and adding the new one. The TimeSpan constructor has a property worth keeping, though: it normalises parts that overflow. A Min control whose limits allow 60 moves into the next hour today, and some forms probably rely on that for spinning past the end. The Sec branch gets the same behaviour for free: 60 entered on 93784 gives 93840, which is 4 minutes and 0 seconds, and -1 gives 93779, which borrows from the minute.

The hour case without HasDays needs a little care, because there the control holds all whole hours and the value is split by 24 on the way back. That split stays as it is and only the last argument changes. Going from 26 to 27 on 93784 then gives 97384 instead of 97380. I don't add a similar whole-value mode for Sec: Min already means minutes within the hour regardless of other keys, and seconds within the minute is the natural companion to that.

The final conversion also deserves attention now. It casts ts.TotalSeconds, a double, to ulong, and a cast truncates. Should the floating-point result land just under a whole number, the stored value would be one second short, which matters once seconds are meant to survive. Dividing ts.Ticks by TimeSpan.TicksPerSecond stays in integers and is exact, since the span is only ever built from whole seconds.

The part lengths are currently spelled out as 60ul * 60 * 24, 3600ul and 60ul in both methods. With a fourth part, each side would need one more literal that has to agree with the other, so I name the three lengths once as private constants and use them in both directions. The results for Day, Hour and Min are the same: for 93784 they are still 1, 2 (or 26 without HasDays) and 3. The minutes in the rebuilt span can drop the remainder by day, because a day is a whole number of hours.

One consequence is visible to existing forms. Until now, editing the day, hour or minute also rounded the stored value down to a whole minute, and anyone who used that to clear stray seconds will find them kept. That is exactly what is wanted, and a Sec control gives a direct way to set them to zero. Values that are already whole minutes are written as before. It still has to be checked that no existing control configuration carries a key called Sec with some other meaning; I think that is unlikely.

Tests should pin the round trip from 93784: each of the four keys shows its part, and editing each one in turn changes only that part. They should cover Hour both with and without HasDays, Sec at 0, 59 and 60, and a whole-minute value such as 93780 to confirm that nothing shifts for durations without seconds. Repeating the write over a run of consecutive seconds would guard the integer conversion. The comments that describe the keys and the cleared seconds have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Binds NumericUpDown controls to one memory value that holds a duration in seconds. Each control
- * shows the part chosen by its Day, Hour or Min key. Reading splits the seconds into parts.
- * Editing rebuilds a TimeSpan from the stored value, replaces the edited part and writes the whole
- * value back, so several controls can share one address.
+ * shows the part chosen by its Day, Hour, Min or Sec key. Reading splits the seconds into parts.
+ * Editing rebuilds a TimeSpan from the stored value, replaces the edited part, keeps the others
+ * down to the second and writes the whole value back, so several controls can share one
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class HourMinSet : NumericUpDownCon
     {
+        // Lengths of the parts in seconds. Reading and writing both use them, so the two
+        // directions always split the value in the same way.
+        private const ulong SecsPerMin = 60ul;
+        private const ulong SecsPerHour = 60ul * SecsPerMin;
+        private const ulong SecsPerDay = 24ul * SecsPerHour;
+
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
             List<ulong> addrVs = UIElePsr.GetAddrsValue(ctrlDic, Mems);
@@ -27,21 +34,26 @@
                 return;
             if(ctrlDic.Contains("Day")&&ctrl is NumericUpDown)
             {
-                (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] / (60ul * 60 * 24));
+                (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] / SecsPerDay);
             }
             else if (ctrlDic.Contains("Hour") && ctrl is NumericUpDown)
             {
                 // With HasDays, the hour is taken within the day; without it, all whole hours are
-                // shown. For example, 93784 s gives Day 1, Hour 2 (or 26 without HasDays) and Min
-                // 3.
+                // shown. For example, 93784 s gives Day 1, Hour 2 (or 26 without HasDays), Min 3
+                // and Sec 4.
                 if(ctrlDic.Contains("HasDays"))
-                    (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] / (3600ul) % 24ul);
+                    (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] / SecsPerHour % 24ul);
                 else
-                    (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] / (3600ul));
+                    (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] / SecsPerHour);
             }
             else if (ctrlDic.Contains("Min") && ctrl is NumericUpDown)
             {
-                (ctrl as NumericUpDown).Value = (decimal)(addrVs[0]%(3600ul)/ (60ul));
+                (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] % SecsPerHour / SecsPerMin);
+            }
+            else if (ctrlDic.Contains("Sec") && ctrl is NumericUpDown)
+            {
+                // Always the seconds within the minute, just as Min is the minute within the hour.
+                (ctrl as NumericUpDown).Value = (decimal)(addrVs[0] % SecsPerMin);
             }
         }
         protected override void NumericUpDownCon_ValueChanged(object sender, EventArgs e)
@@ -60,15 +72,17 @@
                     return;
                 if (sender is NumericUpDown)
                 {
-                    // Seconds are left out of the rebuilt span, so a write clears any seconds part
-                    // of the stored value.
-                    TimeSpan ts = new TimeSpan((int)(addrVs[0] / (60ul * 60 * 24)),
-                        (int)(addrVs[0] % (60ul * 60 * 24) / 3600ul),
-                        (int)(addrVs[0] % (60ul * 60 * 24) % 3600) / 60, 0);
+                    // The rebuilt span keeps the stored seconds, so editing one part leaves the
+                    // others as they are. A value past the end of its part, such as 60 minutes,
+                    // is carried into the next larger part by TimeSpan.
+                    TimeSpan ts = new TimeSpan((int)(addrVs[0] / SecsPerDay),
+                        (int)(addrVs[0] % SecsPerDay / SecsPerHour),
+                        (int)(addrVs[0] % SecsPerHour / SecsPerMin),
+                        (int)(addrVs[0] % SecsPerMin));
                     if (ctrlDic.Contains("Day"))
                     {
                         long d0 = (long)((sender as NumericUpDown).Value);
-                        ts = new TimeSpan((int)d0, ts.Hours, ts.Minutes, 0);
+                        ts = new TimeSpan((int)d0, ts.Hours, ts.Minutes, ts.Seconds);
 
                     }
                     else if (ctrlDic.Contains("Hour"))
@@ -77,15 +91,22 @@
                         // Without HasDays, the control carries whole hours, so the value is split
                         // back into days and hours; for example, 26 becomes 1 day 2 hours.
                         if(ctrlDic.Contains("HasDays"))
-                            ts = new TimeSpan(ts.Days, (int)h0, ts.Minutes, 0);
+                            ts = new TimeSpan(ts.Days, (int)h0, ts.Minutes, ts.Seconds);
                         else
-                            ts = new TimeSpan((int)(h0/24), (int)(h0%24), ts.Minutes, 0);
+                            ts = new TimeSpan((int)(h0/24), (int)(h0%24), ts.Minutes, ts.Seconds);
                     }
                     else if (ctrlDic.Contains("Min"))
-                        ts = new TimeSpan(ts.Days, ts.Hours, (int)((sender as NumericUpDown).Value), 0);
+                        ts = new TimeSpan(ts.Days, ts.Hours, (int)((sender as NumericUpDown).Value), ts.Seconds);
+                    else if (ctrlDic.Contains("Sec"))
+                    {
+                        long s0 = (long)((sender as NumericUpDown).Value);
+                        ts = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, (int)s0);
+                    }
                     List<MemAddress> mA = UIElePsr.ParseAddrs(ctrlDic);
+                    // Whole ticks are divided here because truncating the double TotalSeconds
+                    // could lose a second.
                     if (mA != null && mA.Count > 0)
-                        Mems.SetAlignmentOrBitLenValue(mA[0], (ulong)ts.TotalSeconds);
+                        Mems.SetAlignmentOrBitLenValue(mA[0], (ulong)(ts.Ticks / TimeSpan.TicksPerSecond));
                 }
                 #endregion
                 // Controls with a DefaultTarValueCfgName also have their value saved to the
